After a left or right shot the shooter always snaps back to the middle idle pose, even though side idle poses exist. Add an opt-in setting so a side shot can settle into that side's idle pose. Existing scenes should behave exactly as they do now.

A shot animation schedules BackToIdle after 0.6667 s. BackToIdle always calls PlayAnimation with Idle_Middle, so a Shot_Left or Shot_Right visibly turns back to the centre, whichever side took the shot. The rest of the game already drives Idle_Left and Idle_Right directly, so the side idle objects exist. The only gap is that the automatic return after a shot cannot use them.

I want a public bool on the controller that defaults to false. Unity serializes it, and a new field with no initializer comes up false in existing scenes and in the object the host scene builds, so current behaviour stays as it is. BackToIdle then picks the target from curAnimationType_. That field still holds the shot type when the invoke fires, because PlayAnimation sets it at the end of the shot call. I considered passing the side through the Invoke instead, but Invoke takes only a method name and a delay. Storing extra state would duplicate what curAnimationType_ already records.

There is one edge case. If something else ran PlayAnimation before BackToIdle fires, for example Win, curAnimationType_ is no longer a shot type. In that case I keep today's result and fall back to Idle_Middle. Shot_Middle also maps to Idle_Middle. isInShotting needs no change, because any idle type makes it false. However, its doc comment and the file header both say the return always goes to the middle idle, so both comments need rewording.

Here are two examples. Today, Shot_Left followed 0.6667 s later by BackToIdle gives Idle_Middle. With the new flag left false it still gives Idle_Middle. With the flag true it gives Idle_Left. Shot_Right with the flag true gives Idle_Right, and Shot_Middle gives Idle_Middle either way. A test should pin these mappings for both flag values. It should also cover the fallback where Win replaced the shot before BackToIdle fires, which must still give Idle_Middle.

@@ -1,7 +1,8 @@
 /*
  * Switches between shooter animations kept as separate objects, one per ShoterAnimationType, and
  * times the bubble release. A shot animation schedules the onShotBubble callback after a
- * side-dependent delay and a return to the middle idle pose after 0.6667 s. Win and lose
+ * side-dependent delay and a return to an idle pose after 0.6667 s (the middle one, or the
+ * shooting side's one when returnToShotSideIdle is set). Win and lose
  * animations move on to their idle loops after 1.3333 s and 0.9 s.
  */
 using System;
@@ -17,10 +18,14 @@
 
   public float shotDelayLeftAndRight;
 
+  // When true, a left or right shot returns to that side's idle pose instead of Idle_Middle.
+  public bool returnToShotSideIdle;
+
   private ShoterAnimationType curAnimationType_;
 
   /// <summary>
-  /// True from a shot call until BackToIdle switches to Idle_Middle, whichever side took the shot.
+  /// True from a shot call until BackToIdle switches to an idle pose (Idle_Middle, or the shooting
+  /// side's idle when returnToShotSideIdle is set).
   /// </summary>
   public bool isInShotting {
     get {
@@ -81,7 +86,15 @@
   }
 
   private void BackToIdle() {
-    PlayAnimation(ShoterAnimationType.Idle_Middle);
+    var idleType = ShoterAnimationType.Idle_Middle;
+    if (returnToShotSideIdle) {
+      if (curAnimationType_ == ShoterAnimationType.Shot_Left) {
+        idleType = ShoterAnimationType.Idle_Left;
+      } else if (curAnimationType_ == ShoterAnimationType.Shot_Right) {
+        idleType = ShoterAnimationType.Idle_Right;
+      }
+    }
+    PlayAnimation(idleType);
   }
 
   private void PlayWinIdle() {
